The cross-fade between pages always runs on fixed timing: about a third of a second for each fade and a half-second pause while the screen is covered. Callers cannot shorten it, for example for a quick hop between menus, or lengthen it when a heavy page needs a longer covered pause. Callers should be able to choose the fade length and the pause length when they create the transition. A length of zero or less should make that phase finish in one update. Existing uses must keep today's timing unchanged.

The transition is a three-phase state machine driven from `Update`. In `fadeOut` the overlay's alpha is lerped from 0 to 1 while `_progress` grows by `3f * time`. In `Delay` progress grows by `2f * time`, and the new page is added and started when progress crosses 0.5. In `fadeIn` the alpha is lerped back to 0, again at `3f * time`, and `_toPage.Begin()` runs when progress reaches 1. The speeds 3 and 2 are literals inside the switch. The only record of what they mean is the comments: "about 1/3 second" per fade and "0.5 seconds" for the delay.

So the timing is fixed for every transition in the program. Both known constructions, one that never shows the loading text and one that shows it when `Settings.instance.showLoadingMessage` is set, get exactly the same pacing. A caller has no way to ask for a faster fade between two light menu pages, or for a longer covered pause before a page that does a lot in `Start`. The only option today would be a second transition class that copies this one with different literals.

I want the caller to give the timing as durations in seconds, not as speeds. "Fade for half a second" is how people think about it, and it matches the comments already in the file. Internally the progress step for a phase becomes `time / duration`. That gives the same linear ramp from 0 to 1 that the speeds give now, because the current speeds are just reciprocals of the intended durations: 3 for a third of a second, 2 for half a second.

The existing four-argument constructor has to keep working exactly as it does for its callers. I will keep its signature and have it chain to a new six-argument constructor. That one takes a fade duration and a delay duration, and it is where the real setup, including the `base(fromPage, toPage)` call, now lives. The defaults become two private constants: one third of a second for the fade and half a second for the delay. I could use C# optional parameters instead, but chaining keeps the old signature literally present and leaves the defaults next to each other in one place.

I considered one duration per phase, which would mean a separate fade-out and fade-in length. The overlay is symmetric, though: the same colour goes up and comes back down, and the loading text copies the overlay alpha. One fade duration for both directions keeps the new constructor small and matches how the class is described. The delay needs its own value because it does different work. It is the covered window in which the old page has already been destroyed and the new one gets added.

The edge case that matters is a duration of zero or less. Dividing by zero would give infinity, or NaN when `time` is also zero. NaN would never satisfy `_progress >= 1`, so the transition would hang. I will route every progress step through one small static helper. It returns 1 when the duration is zero or negative, and `time / duration` otherwise. Then a zero fade sets progress to at least 1 on the first update. `Mathf.Lerp(0, 1, _progress)` clamps to 1, so the overlay snaps fully opaque, the old page is destroyed and the state moves to `Delay`, all in that one call. A zero delay behaves correctly too. The old progress is 0, which is below 0.5, and the new progress is 1, which is at or above 0.5, so the "exactly once" crossing test still fires. The new page is added and started, and the state moves to `fadeIn` in the same update. A zero fade-in sets alpha to 0 and calls `Begin` right away. No phase is skipped in a way that would lose the `Start` or `Begin` call.

The midpoint rule for adding the page does not change. The page is still added when progress crosses 0.5, so it now happens halfway through whatever delay the caller picks. I will reword the comment to say so, instead of a fixed "0.5 seconds" that is no longer always true. The comment above the fade-out step names "speed 3" and has to be replaced as well, because that literal goes away.

The loading text needs nothing new. It copies `_overlay.alpha` after the switch, so it follows whatever fade timing is in effect. I will still touch the class summary to say that the timing can be set, and give the new constructor parameter docs that spell out the zero-or-less rule. That rule is behaviour a caller would otherwise have to discover.

An example with the defaults and a steady `time` of 0.1. Today the fade-out step is 3 × 0.1 = 0.3, so progress runs 0.3, 0.6, 0.9, 1.2 and the phase ends on the fourth update. With the new code the step is 0.1 divided by one third, about 0.3, which gives the same sequence and the same fourth-update finish. The delay step is 0.2 both before and after the change. Progress goes 0.2, 0.4, 0.6, the page is added on the third update, and the phase ends when progress reaches 1. The float result of dividing by a third can differ from multiplying by 3 in the last bit. That does not shift any of these thresholds in practice.

A caller who passes a fade of 1 second and a delay of 0 with the same 0.1-second steps gets a different run. Progress climbs by about 0.1 per update, so the overlay takes roughly ten updates to become opaque. On the next update the delay phase adds and starts the new page and moves straight to `fadeIn`. Another roughly ten updates clear the overlay before `Begin` runs.

A test should check four things. With the four-argument constructor, the phase boundaries land on the same updates as today for a fixed step. With a zero fade, the overlay reaches alpha 1 and the old page is destroyed on the very first update. With a zero delay, `Start` is still called exactly once before `fadeIn` begins. With a negative duration, the transition behaves like zero and does not stall. It is also worth checking that `Begin` is called exactly once and `_done` becomes true for every combination.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Overlay fades in, the old page is destroyed, the new page is added, and the overlay fades out.
+/// The length of the fades and of the covered pause between them can be chosen per transition.
 /// </summary>
 public class TransitionCrossFade : Transition
 {
@@ -16,8 +17,28 @@
 	
 	private TranstionCrossFadeStates _state;
 	
-	public TransitionCrossFade(Page fromPage, Page toPage, UnityEngine.Color color, bool showLoadingText) : base(fromPage, toPage) 
+	// Default timing: each fade takes a third of a second and the covered pause half a second.
+	private const float DEFAULT_FADE_DURATION = 1f / 3f;
+	private const float DEFAULT_DELAY_DURATION = 0.5f;
+	
+	private float _fadeDuration;
+	private float _delayDuration;
+	
+	public TransitionCrossFade(Page fromPage, Page toPage, UnityEngine.Color color, bool showLoadingText)
+		: this(fromPage, toPage, color, showLoadingText, DEFAULT_FADE_DURATION, DEFAULT_DELAY_DURATION)
 	{
+	}
+	
+	/// <summary>
+	/// Creates a cross fade with custom timing.
+	/// </summary>
+	/// <param name="fadeDuration">Seconds for the overlay to fade in, and again to fade out. Zero or less fades instantly.</param>
+	/// <param name="delayDuration">Seconds the overlay stays fully opaque; the new page is added halfway through. Zero or less skips the pause.</param>
+	public TransitionCrossFade(Page fromPage, Page toPage, UnityEngine.Color color, bool showLoadingText, float fadeDuration, float delayDuration) : base(fromPage, toPage) 
+	{
+		_fadeDuration = fadeDuration;
+		_delayDuration = delayDuration;
+		
 		_overlay = new FSprite(Futile.whiteElement);
 		_overlay.color = color;
 		_overlay.alpha = 0;
@@ -55,8 +76,8 @@
 		switch(_state)
 		{
 		case TranstionCrossFadeStates.fadeOut:
-			// Speed 3 makes each fade take about 1/3 second.
-			_progress += 3f * time;
+			// Each fade takes _fadeDuration seconds (a third of a second by default).
+			_progress += ProgressStep(time, _fadeDuration);
 			_overlay.alpha = UnityEngine.Mathf.Lerp(0, 1, _progress);
 
 			if (_progress >= 1)
@@ -80,9 +101,10 @@
 		case TranstionCrossFadeStates.Delay:
 			float tmpProgress = _progress;
 
-			// The delay lasts 0.5 seconds. The new page is added as progress crosses 0.5;
-			// comparing old and new values makes this happen exactly once.
-			_progress += 2f * time;
+			// The delay lasts _delayDuration seconds (half a second by default). The new page is
+			// added halfway through, as progress crosses 0.5; comparing old and new values makes
+			// this happen exactly once, even when the whole delay passes in one update.
+			_progress += ProgressStep(time, _delayDuration);
 			if (tmpProgress < 0.5f && _progress >= 0.5f)
 			{
 				FishMain.stagePages.AddChild(_toPage);
@@ -97,7 +119,7 @@
 			break;
 
 		case TranstionCrossFadeStates.fadeIn:
-			_progress += 3f * time;
+			_progress += ProgressStep(time, _fadeDuration);
 			_overlay.alpha = UnityEngine.Mathf.Lerp(1, 0, _progress);
 			
 			if (_progress >= 1)
@@ -117,4 +139,18 @@
 			_loadingText.alpha = _overlay.alpha;
 		}
 	}
+	
+	/// <summary>
+	/// Returns how far progress advances during the given time for a phase of the given length.
+	/// A phase of zero or negative length completes in a single update.
+	/// </summary>
+	private static float ProgressStep(float time, float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1f;
+		}
+		
+		return time / duration;
+	}
 }
